The signature request's recipient confirmation exists only as sentence fragments, so a blank name or address gives a broken question such as "sent to  at . Continue?". The dialog's captions should offer a complete sentence that says plainly what is missing, so nobody confirms blindly.

The recipient confirmation is held as three constants: a prefix ending in "sent to ", a middle of " at " and a suffix of ". Continue?". The signing dialog joins them itself, probably with the recipient's name before the middle and an address after it. The wording assumes both values are there. Nothing among these captions covers a sale whose passenger has no name or no address filled in, and that is exactly when the user most needs a clear question.

With the name "Group Leader" and an empty address, the fragments give "The signature request will be sent to Group Leader at . Continue?". With both values empty they give "sent to  at . Continue?". I want the first to read "The signature request will be sent to Group Leader (no address given). Continue?" and the second "The signature request will be sent to an unnamed recipient (no address given). Continue?". When both are present, say "Group Leader" and "the front desk", the sentence stays what the fragments produce: "sent to Group Leader at the front desk. Continue?".

I could simply drop " at " when the address is blank, but that yields a tidy sentence that hides the gap from the person confirming. Refusing to build the sentence is not the captions' business either; whether a request may go out without an address is for the dialog to decide. So I add wording for each gap and a PassengerSignConfirmRecipient method that picks between the pieces. Null and whitespace count as blank, and surrounding spaces are trimmed, so a padded name loses its padding in the new sentence.

The three existing constants keep their names and values, because the dialog concatenates them directly. That also means its prompt does not change until it asks for the whole sentence, which is a small follow-up on its side. A test should pin the four combinations of present and blank values, plus a null and a whitespace-only address giving the same text as an empty one.

@@ -29,6 +29,8 @@
         internal const string Message_PassengerSignConfirmRecipientPrefix = "The signature request will be sent to ";
         internal const string Message_PassengerSignConfirmRecipientMiddle = " at ";
         internal const string Message_PassengerSignConfirmRecipientSuffix = ". Continue?";
+        internal const string Message_PassengerSignConfirmRecipientNoName = "an unnamed recipient";
+        internal const string Message_PassengerSignConfirmRecipientNoAddress = " (no address given)";
         internal const string Message_PassengerSignConfirmSaleTypeCompany = "A remote signature is requested of a company. Change the sale type to Company?";
         internal const string Message_PassengerSignConfirmSaleTypePerson = "An e-mail signature is requested of a person. Change the sale type to Person?";
         internal const string Message_PassengerSignUnallocatedFunds1 = "The sale has {0} {1} of unallocated funds.";
@@ -39,5 +41,22 @@
         internal const string Message_SignatureRequestRevokePrompt = "Why is the signature request revoked?";
         internal const string Message_SignatureRequestRevokeTitle = "Revoke Signature Request";
         internal const string Message_SignatureResendConfirm = "Resend the signature request?";
+
+        /// <summary>
+        /// The recipient confirmation as a whole sentence. A blank name or address is said to be missing, rather
+        /// than leaving a gap in the question.
+        /// </summary>
+        internal static string PassengerSignConfirmRecipient(string name, string address)
+        {
+            name = (name ?? string.Empty).Trim();
+            address = (address ?? string.Empty).Trim();
+
+            return Message_PassengerSignConfirmRecipientPrefix +
+                (name.Length == 0 ? Message_PassengerSignConfirmRecipientNoName : name) +
+                (address.Length == 0
+                    ? Message_PassengerSignConfirmRecipientNoAddress
+                    : Message_PassengerSignConfirmRecipientMiddle + address) +
+                Message_PassengerSignConfirmRecipientSuffix;
+        }
     }
 }
